Once the player takes damage in a mission, health never comes back, and the hurt overlay that appears at 50 or below stays on screen for the rest of the round, even if health is raised again. Designers want an optional, per-scene setting that lets health slowly recover after the player has gone a while without being hit. The wait and the recovery speed should be adjustable. Recovery stops once the player is dead or the round is over. The hurt overlay should clear once health is back above 50. With the option off, missions behave as they do today.

Health() runs every frame from Update. It does only two things. It activates Hurt_HUD whenever Player_Health is 50 or less, and it starts a ShowGhost coroutine whenever Player_Health is 0 or less. Nothing in it ever raises Player_Health, and nothing ever deactivates Hurt_HUD. So health only goes down, and once the overlay is up it stays up. That holds even if some other script pushes Player_Health back above 50, since Player_Health is public and the enemy code probably lowers it directly.

I want an inspector option that lets health recover after a quiet spell. It should leave today's behaviour untouched when switched off, so it defaults to false. Next to it go two tunables: Regen_Delay, the seconds without damage before recovery starts, and Regen_Rate, the health points per second once it runs. I give them defaults of 5 and 5. Recovery caps at 100, matching the literal 100 that Health() already treats as the top of the range.

The main question is how to know when the player was hit. Attacked_State is the obvious hook. It is public and starts the Attacked overlay, so the enemy probably calls it on every hit. I reset the regeneration wait there. But I cannot be sure every source of damage goes through it. So Health() also remembers the value from the previous frame in Last_Health, and it treats any drop as a hit. That way a hit that only writes Player_Health still restarts the wait. Start seeds Last_Health from Player_Health, so a value set in the inspector is not mistaken for damage on the first frame.

Health is an int, and Regen_Rate times Time.deltaTime is a small fraction each frame. At 60 fps with a rate of 5 it is about 0.083, so rounding every frame would never add anything. I accumulate the fraction in Regen_Progress and move only whole points into Player_Health, keeping the remainder. A hit clears both the timer and the accumulated fraction, so a partial point does not survive damage.

I put the recovery in its own small method called from Health(). The early-outs read more clearly there. It returns at once, and drops any partial point, when the option is off, when health is 0 or less, when health is already 100 or more, or when Game_Manager.instance.EndGame is set. The first keeps the default behaviour. The second matters because ShowGhost is already under way: a dead player must not creep back to 1 while the failure screen is coming up. The last covers the success screen, where Mission_Success ends the round but health may still be below 100.

I considered keying the end-of-round check on Stat_flag instead. It is false on both end screens, but Resume flips it back to true, and it says nothing about a round that has finished. The shared EndGame flag is cleared in Awake and set when the round ends, which is exactly the window I want.

Pausing needs no special handling. Pause sets Time.timeScale to 0.0001. Both the wait and the recovery use Time.deltaTime, which is scaled, so they all but stop while the pause menu or a result screen is up. This matches how the coroutines in this class already behave under pause.

For the overlay I do not want to simply deactivate Hurt_HUD whenever health is above 50. A designer may have that object active in the scene for some other reason, and turning it off on the first frame would change current behaviour. So I track Hurt_Shown. It is set when Health() activates the overlay. The overlay is deactivated, and Hurt_Shown cleared, only when health is above 50 after Health() itself showed it. With the option off and no outside healing, health never climbs back, so that branch never runs and the overlay behaves exactly as before.

The order inside Health() matters. First I compare against Last_Health to catch a hit. Then I let recovery run. Then the existing overlay and death checks see the updated value. Last, I store the current value in Last_Health, after recovery has raised it, so the next frame does not treat recovery as anything unusual. The repeated ShowGhost start at 0 or below stays exactly as it is, and so does its comment about Faild_flag.

Here is an example with the option on, delay 5 and rate 5. Suppose a hit leaves health at 40. Under the present lines health stays at 40 and the overlay stays for good. Under the new lines nothing happens for 5 seconds. Then health rises one point roughly every 0.2 seconds. It needs 11 points to reach 51, about 2.2 seconds of recovery, so the overlay hides about 7.2 seconds after the hit. It reaches 100 after 60 points, about 17 seconds after the hit. A second hit at any point restarts the 5-second wait. With the option off, the same hit leaves health at 40 and the overlay on, under both the old and the new lines.

Edge cases: if health is above 100 from the inspector, recovery never runs and the existing check skips the overlay logic as before. If Regen_Rate is 0 or negative, Gained never becomes positive, so nothing changes. A Regen_Delay of 0 starts recovery on the first quiet frame. The Player_Health doc comment has to mention that the overlay now hides again, and the new fields need short summaries in the same style as the rest of the class.

A test should pin down several things. With the option off, health and the overlay never change on their own. A drop in Player_Health with no call to Attacked_State still restarts the wait. Recovery stops at exactly 100. Nothing recovers at 0 or after EndGame is set. The overlay hides only after this method had shown it, and only once health is above 50.

@@ -54,10 +54,27 @@
     private int WaitForSecond = 8;
     private int Reward_Clear;
     /// <summary>
-    /// Health reads this every frame: 50 or less shows the hurt overlay, and 0 or less starts the
-    /// death sequence.
+    /// Health reads this every frame: 50 or less shows the hurt overlay, climbing back above 50
+    /// hides it again, and 0 or less starts the death sequence.
     /// </summary>
     public int Player_Health = 100;
+    /// <summary>
+    /// When true, health slowly recovers after the player has gone Regen_Delay seconds without
+    /// losing any. Off by default, so health only ever goes down.
+    /// </summary>
+    public bool Health_Regen = false;
+    /// <summary>
+    /// Seconds without damage before regeneration starts.
+    /// </summary>
+    public float Regen_Delay = 5f;
+    /// <summary>
+    /// Health points recovered per second once regeneration has started, up to 100.
+    /// </summary>
+    public float Regen_Rate = 5f;
+    private float Regen_Timer;
+    private float Regen_Progress;
+    private int Last_Health;
+    private bool Hurt_Shown;
     /// <summary>
     /// Multiplied by Time.deltaTime to form the Slerp fraction in ShowGhost.
     /// </summary>
@@ -93,6 +110,9 @@
         // Starting number of points to collect. When Items_Input brings it to zero or below, it
         // triggers Mission_Success.
         Point_Count = GameObject.FindGameObjectWithTag("Missions_Count").GetComponent<Spawn_Manager>().Pre_Num;
+
+        // Seeded here so the first Health check does not mistake the starting value for a hit.
+        Last_Health = Player_Health;
 
         // Both coroutines start together, so the fade-in after WaitForSecond and the first spawn
         // after Firspawn_Time run on independent clocks.
@@ -169,6 +189,9 @@
     }
     public void Attacked_State()
     {
+        // A hit restarts the wait before health regenerates.
+        Regen_Timer = 0f;
+        Regen_Progress = 0f;
         StartCoroutine(Attacked());
     }
 
@@ -216,6 +239,16 @@
 
     void Health()
     {
+        // Any drop since the last frame counts as a hit, even one that did not go through
+        // Attacked_State, and restarts the wait before regeneration.
+        if (Player_Health < Last_Health)
+        {
+            Regen_Timer = 0f;
+            Regen_Progress = 0f;
+        }
+
+        Regen_Health();
+
         // Health is checked every frame, so once health is 0 or below a new ShowGhost coroutine
         // starts each frame. Faild_flag in Mission_Faild lets only the first one to finish record
         // the failure.
@@ -224,11 +257,48 @@
             if (Player_Health <= 50)
             {
                 Hurt_HUD.SetActiveRecursively(true);
+                Hurt_Shown = true;
+            }
+            else if (Hurt_Shown)
+            {
+                // Only an overlay shown here is hidden, once health climbs back above 50.
+                Hurt_HUD.SetActiveRecursively(false);
+                Hurt_Shown = false;
             }
             if (Player_Health <= 0)
             {
                 StartCoroutine(ShowGhost());
             }
+        }
+
+        Last_Health = Player_Health;
+    }
+
+    void Regen_Health()
+    {
+        // Nothing recovers when the option is off, once the player is dead, at full health or
+        // after the round has ended.
+        if (!Health_Regen || Player_Health <= 0 || Player_Health >= 100 || Game_Manager.instance.EndGame)
+        {
+            Regen_Progress = 0f;
+            return;
+        }
+
+        // Scaled time, so the 0.0001 time scale of Pause all but stops both the wait and the
+        // recovery.
+        Regen_Timer += Time.deltaTime;
+        if (Regen_Timer < Regen_Delay)
+        {
+            return;
+        }
+
+        // Health is a whole number, so fractions carry over between frames.
+        Regen_Progress += Regen_Rate * Time.deltaTime;
+        int Gained = (int)Regen_Progress;
+        if (Gained > 0)
+        {
+            Regen_Progress -= Gained;
+            Player_Health = Mathf.Min(100, Player_Health + Gained);
         }
     }
 
